On the Charts tab, a sector chart from the cartographer, or one already held, names a sector and says what the chart contains, but never says whether the player has that sector already. It is easy to pay for a chart that adds nothing. The note on these sector rows should also say when the sector is charted, or known only from a remote scan. From Hazard charting rank 2, a charted sector should also show how many hazard edges are on record. An offer should say when a chart of that sector is already held. Lane and site rows must stay exactly as they are and give nothing away.

The sector offer is built from the chart alone. Its title is "Sector chart: {0}" with the system name, its note is EdgeNote over e.Edges, and Age adds the time since the read at Chart sharing rank 3. None of that looks at the player's own record, although online.Scans is at hand in the same method and the sector rows further down already count hazard edges from it. So the row states what is for sale and what it costs, and leaves the player to remember whether the purchase is worth anything.

The held sector row has the same gap. Its note is EdgeNote(T, h.Edges) and nothing more. A player deciding whether to read a held chart or pass it on has the same question as one deciding whether to buy, so both rows should answer it in the same words. One shared helper, RecordNote, gives both of them that ending.

I want the answer to be a statement of fact, not a verdict. It is tempting to subtract the player's edge count from the chart's and promise "1 new edge", but both figures are only counts. A chart with 3 edges against a record of 2 may share both, one or none of them. Equal counts do not prove that the chart is worthless either. Saying what is on record next to what the chart contains lets the player compare, and it never claims something the data cannot support.

The record has two grades. A scan carries a Remote flag, and a remote sector scan should not be reported as a sector the player has charted. I therefore collect two sets of system ids, one from local sector scans and one from remote ones, and check the local set first. A system in both sets reads as charted, a system only in the remote set reads "you hold a remote scan of it", and a system in neither set gets an empty string, so its note is the same as today.

Hazard edges need care because the tab withholds them below Hazard charting rank 2: the edges value on a sector row is 0 unless edgeRank holds. The new note must not become a way around that. Below rank 2 it says only "you have charted it". At rank 2 and above it adds the number on record, with separate wording for none, for one and for any other count. For this edgeRank has to be assigned before the held rows are built, so its declaration moves up beside the helper. The condition itself is unchanged.

The count on the sector rows and the count in the new note have to agree, or the tab would contradict itself for one system. I move the existing predicate, HazardEdge scans whose System equals the id, into KnownEdges and call it from both places. It still goes through all scan keys on each call, as the sector rows do now. The new calls happen only for charted sectors that also appear as a held chart or an offer, which is probably a handful of rows.

Lanes and sites are left alone on purpose. Their offers say they are sealed: one tells the player to read it to learn where, the other admits only to a hidden lane on this arm. If such a row said "you know this one", it would reveal the answer before the sale, and the absence of the remark would reveal something too. Sector offers print their system name in the title, so a remark about that system discloses nothing the row does not already show.

Offers get one more check. A sector chart may be in the player's hands without the sector being in the record, and buying a second copy is just as wasteful. I gather the system ids of held sector charts and add "you hold a chart of it" when an offer matches. The held rows do not get this remark, since it would be true of every one of them. Both remarks can apply to one offer, and then both appear, the record first.

The order within the note matters a little. Age reads "read {0} ago" and speaks of the chart being sold. If "you have charted it" stood before it, the pair could be taken to mean that the player did the reading. I put the new remarks after the age, so everything shown today stays as an unbroken beginning. The drawback is that a narrow column may cut off the end. How the panel fits these notes still has to be checked, though the age takes up room only from rank 3.

Take an offer for system 7 with Edges 3, Chart sharing below rank 3, and a local sector scan of system 7 with two hazard edge scans. Today the note is "worlds, phenomena and 3 hazard edges". With Hazard charting at rank 2 it becomes "worlds, phenomena and 3 hazard edges  ·  you have charted it, 2 hazard edges on record". At rank 1 it ends after "you have charted it". If a chart of system 7 is also held, "  ·  you hold a chart of it" follows. An offer for system 8, with no scan and no held chart, keeps today's text to the letter.

With no chart view there are no held charts and no offers, so nothing new can appear there, and heldSectors falls back to an empty set in the same way as the lists. The new sentences all go through T like the others. Their translations probably have to be supplied separately, and I expect an untranslated one to show in English, which is worth confirming. The row type, the price and the mine flag do not change, so callers that read the snapshot keep working and only see longer notes on these sector rows.

Tests should pin down the grades one at a time: no scan, remote only, local only, and both, on an offer and on a held chart. For a charted sector they should cover rank 1 and rank 2 with zero, one and two edges on record, and check that the number equals the one on the sector row for the same system. One case needs a held chart that matches an offer. The last should confirm that lane and site offers keep their exact notes even when the player already knows the lane or site in question.

@@ -4,7 +4,8 @@
  * entries, offers, sale fees and the status flags. Known hidden sites and lanes, charted sectors
  * and throat readings come from the client's own records, so they are filled even when that view
  * is null. Chart sharing ranks decide which share, file and age details appear, and Hazard
- * charting rank 2 and up adds hazard edge counts.
+ * charting rank 2 and up adds hazard edge counts. Held and offered sector charts also say what
+ * the client's own records already have of that sector; sealed lanes and sites never do.
  */
 using So.ClientCore;
 using So.Contracts;
@@ -21,8 +22,15 @@
 {
     public IReadOnlyList<YouChartSite> Sites { get; init; } = [];
     public IReadOnlyList<YouChartSector> Sectors { get; init; } = [];
+    /// <summary>
+    /// The note of a sector chart ends with what your own record has of that sector, if anything.
+    /// </summary>
     public IReadOnlyList<YouChartEntry> Held { get; init; } = [];
     public IReadOnlyList<YouChartEntry> Library { get; init; } = [];
+    /// <summary>
+    /// The note of a sector offer ends with what your own record has of that sector, and whether
+    /// you already hold a chart of it.
+    /// </summary>
     public IReadOnlyList<YouChartEntry> Offers { get; init; } = [];
     /// <summary>
     /// Each reading is its id, the exit line and the joined detail line.
@@ -117,6 +125,39 @@
         // The read note on a chart row once Chart sharing reaches rank 3: the time since the read.
         string Age(uint s) => showAge && s > 0 ? "  ·  " + string.Format(T("read {0} ago"), Span(s, T)) : "";
 
+        // Hazard edges on record are counted only at Hazard charting rank 2 and above. Below that,
+        // every sector row reads as "worlds and phenomena" and the record note leaves edges out.
+        bool edgeRank = skills.LiveRank("survey.hazard_charting") >= 2;
+
+        // Counts every hazard edge scan in one system. This rescans all scan keys on each call.
+        int KnownEdges(uint system) =>
+            online.Scans.Keys.Count(x => x.Kind == ScanKindCode.HazardEdge && x.System == system);
+
+        // The sectors in the client's own record, local and remote scans apart.
+        HashSet<uint> charted = [.. online.Scans
+            .Where(k => k.Key.Kind == ScanKindCode.Sector && !k.Value.Remote).Select(k => k.Key.Id)];
+        HashSet<uint> remote = [.. online.Scans
+            .Where(k => k.Key.Kind == ScanKindCode.Sector && k.Value.Remote).Select(k => k.Key.Id)];
+
+        // What the record already has of a sector that a chart covers, empty when it has nothing.
+        // A local scan wins over a remote one. It states the edges on record and does not compare
+        // them with the chart's, because two counts cannot tell which edges are the same.
+        string RecordNote(uint system)
+        {
+            if (charted.Contains(system))
+            {
+                if (!edgeRank) return "  ·  " + T("you have charted it");
+                int known = KnownEdges(system);
+                return "  ·  " + (known switch
+                {
+                    0 => T("you have charted it, no hazard edges on record"),
+                    1 => T("you have charted it, 1 hazard edge on record"),
+                    _ => string.Format(T("you have charted it, {0} hazard edges on record"), known),
+                });
+            }
+            return remote.Contains(system) ? "  ·  " + T("you hold a remote scan of it") : "";
+        }
+
         // Keys the site sales by site id, leaving out lane and sector sales, which are matched in
         // their own lookups below. ToDictionary throws if two remaining sales share a site id. A
         // null view gives an empty map, so every fee falls back to 0.
@@ -165,7 +206,8 @@
                 : h.Chart == ChartKindCode.Lane ? (h.Sealed ? T("Lane chart (sealed)") : string.Format(T("Lane chart: {0} to {1}"), online.SystemName(h.SystemId), online.SystemName(h.OtherSystemId)))
                 : h.Throat ? T("Throat reading")
                 : (h.Sealed ? T("Site chart (sealed)") : string.Format(T("Site chart: {0}"), KindName(h.Kind, T))),
-                h.Chart == ChartKindCode.Sector ? EdgeNote(T, h.Edges)
+                // Only sector charts get the record note; a sealed chart must not hint at its answer.
+                h.Chart == ChartKindCode.Sector ? EdgeNote(T, h.Edges) + RecordNote(h.SystemId)
                 : h.Chart == ChartKindCode.Lane ? (h.Sealed ? T("read it to learn where the lane runs") : T("a lane you know"))
                 : h.Throat ? (h.SecondsLeft > 0 ? string.Format(T("{0} left"), Span(h.SecondsLeft, T)) : T("expired"))
                 : (h.Sealed ? T("read it to learn what it marks") : T("a site you know")), false, 0L)).ToArray();
@@ -176,18 +218,22 @@
             new YouChartEntry(e.EntryId, e.Chart == ChartKindCode.Lane ? T("Lane chart") : string.Format(T("{0} chart"), KindName(e.Kind, T)),
                 string.Format(T("filed by {0}"), e.Filer) + Age(e.AgeSeconds), e.Mine, 0L)).ToArray();
 
+        // The systems of the sector charts you hold, so that an offer for one of them can say so.
+        HashSet<uint> heldSectors = [.. (view?.Held ?? [])
+            .Where(h => h.Chart == ChartKindCode.Sector).Select(h => h.SystemId)];
+        string HeldNote(uint system) => heldSectors.Contains(system) ? "  ·  " + T("you hold a chart of it") : "";
+
         // Offers carry the cartographer's price. Lane and site offers say they are sealed, while
-        // sector offers show the edge note.
+        // sector offers show the edge note and then what you already have of that sector. The age
+        // comes before that, since it speaks of the chart and not of your own record.
         YouChartEntry[] offers = (view?.Offers ?? []).Select(e => e.Chart switch
         {
-            ChartKindCode.Sector => new YouChartEntry(e.EntryId, string.Format(T("Sector chart: {0}"), online.SystemName(e.SystemId)), EdgeNote(T, e.Edges) + Age(e.AgeSeconds), false, e.Price),
+            ChartKindCode.Sector => new YouChartEntry(e.EntryId, string.Format(T("Sector chart: {0}"), online.SystemName(e.SystemId)),
+                EdgeNote(T, e.Edges) + Age(e.AgeSeconds) + RecordNote(e.SystemId) + HeldNote(e.SystemId), false, e.Price),
             ChartKindCode.Lane => new YouChartEntry(e.EntryId, T("Lane chart"), T("sealed: a hidden lane on this arm, read it to learn where") + Age(e.AgeSeconds), false, e.Price),
              _ => new YouChartEntry(e.EntryId, string.Format(T("{0} chart"), KindName(e.Kind, T)), T("sealed: read it to learn where") + Age(e.AgeSeconds), false, e.Price),
             }).ToArray();
 
-        // Hazard edges are counted only at Hazard charting rank 2 and above; below that, every
-        // sector reads as "worlds and phenomena".
-        bool edgeRank = skills.LiveRank("survey.hazard_charting") >= 2;
         // Keyed by system, so a sector with no sale entry gets a fee of 0 from GetValueOrDefault
         // below.
         Dictionary<uint, long> sectorFees = (view?.Sales ?? []).Where(x => x.Chart == ChartKindCode.Sector)
@@ -198,9 +244,7 @@
             .Take(48).Select(k =>
         {
             uint id = k.Key.Id;
-            // Counts every hazard edge scan in this sector's system. This rescans all scan keys
-            // once per sector row.
-            int edges = edgeRank ? online.Scans.Keys.Count(x => x.Kind == ScanKindCode.HazardEdge && x.System == id) : 0;
+            int edges = edgeRank ? KnownEdges(id) : 0;
             return new YouChartSector(id, online.SystemName(id), EdgeNote(T, edges), view != null && view.CopyFee > 0, sectorFees.GetValueOrDefault(id));
         }).ToArray();
 
